A number typed into the numeric box is always rounded to the slider's step, so with a step of 10 nobody can enter 17; it turns into 20. Let a pair be set up so that a whole number entered in the box is kept exactly, while moving the slider still lands on steps. Pairs that do not ask for this must behave as they do now.

The two controls are kept in step by their ValueChanged handlers, and the track's handler rounds whatever value it finds to a multiple of SmallChange. It does not ask where the value came from. That rounding is sensible for a mouse drag, where steps make the slider easier to aim, but a number entered in the box reaches the track too and gets the same treatment. The box therefore offers no more precision than the slider beside it.

With SmallChange 10 and enough room below Maximum, entering 17 gives a remainder of 7, so the track moves on to 20 and the box follows. Entering 21 gives a remainder of 1 and falls back to 20, which means that a numeric box whose own increment is 1 probably cannot be stepped up from 20 at all. With the new option on, 17 stays 17 and 21 stays 21. Dragging the slider from 17 to 27 still ends at 30, because the box holds 17 at that moment and the new value did not come from it.

The cause is the missing distinction between the two sources, so that is what I add. Lowering SmallChange to 1 would also let 17 through, but it would take the steps away from the slider as well, and those are worth keeping. I could raise a marker field while the box drives the track, yet the controls already carry the information: when the box is the source, its Value already equals the track's new value, and when the slider is the source, the box still holds the earlier number. Comparing the two inside the track's handler is enough and leaves no state to reset if an assignment throws.

The comparison casts the box's Value to int, since the track only holds whole numbers; 17.5 in the box therefore matches 17 on the track, and the option promises exactness for whole numbers only. The remainder is still computed before the new condition, so a SmallChange of zero throws as it does today. One corner remains: if the controls are out of step and the slider happens to land on the number the box already holds, that number is kept. I accept this, as both sides then agree. Switching the option does not move either control; it applies from the next change, so a caller that loads an in-between value should set it first.

The option is off by default, and the box's Value is not even read in the track's handler unless it is on. The code that builds pairs with a check box, a track and a numeric box, and sets Enable to false on one, needs no change. A test should pin 17 becoming 20 with the option off, 17 and 21 surviving with it on, and a slider move from 17 to 27 ending at 30 with it on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TrackBar and a NumericUpDown in step, optionally gated by a CheckBox. Each ValueChanged
  * handler writes into the other control only when the values differ, and track values are first
- * snapped to SmallChange steps. When a check box is given, both controls are enabled only if it is
+ * snapped to SmallChange steps. With KeepTypedValue set, a value that came from the numeric box is
+ * left unsnapped. When a check box is given, both controls are enabled only if it is
  * checked and the track's parent is enabled. UpdateState reapplies that rule and fills an empty
  * numeric box from the track.
  */
@@ -29,6 +30,20 @@
         /// empty numeric box; the value-changed handlers ignore it.
         /// </summary>
         bool enable = true; //高圧縮、低画質の片側変更時に値を連動させないフラグ
+
+        /// <summary>
+        /// When true, a whole number entered in the numeric box is kept even if it lies between two
+        /// SmallChange steps. Moving the track itself still snaps to the steps.
+        /// </summary>
+        /// <remarks>
+        /// Changing the flag moves neither control; it takes effect from the next value change.
+        /// </remarks>
+        public bool KeepTypedValue
+        {
+            get { return keepTypedValue; }
+            set { keepTypedValue = value; }
+        }
+        bool keepTypedValue = false; //falseなら数値入力もSmallChange単位に丸める
 
         /// <summary>
         /// CheckboxはNULLを指定できる
@@ -84,9 +99,13 @@
             // pass Maximum; with SmallChange 10, 17 becomes 20 and
             // 15 becomes 10. A SmallChange of zero throws, and negative values are never snapped.
             int mod = value % small;
+            // When the numeric box drives the track, its Value already matches the new track value;
+            // when the track is moved, the box still holds the earlier number. The cast drops the
+            // fraction because the track only holds whole numbers.
+            bool keep = keepTypedValue && (int)numeric.Value == value;
             // Assigning track.Value below re-enters this handler once. The snapped value has mod
             // 0, so the nested call only syncs the text.
-            if (mod > 0)
+            if (mod > 0 && !keep)
             {
                 if (mod > small2 && value + (small - mod) <= track.Maximum)
                     track.Value = value + (small - mod); //次の大きい値に移動
